When the main window's previous position falls outside every monitor's work area, for example because it was maximized or its monitor has been unplugged, the splash screen is not centred anywhere. It should then appear centred on the closest monitor, so that it always shows up where the user expects it.

The monitor is chosen by the midpoint of the top edge of `_centerRect`, and `Left` and `Top` are only assigned when some work area contains that point. If none does, the loop finishes without touching them and the window lands wherever the defaults put it. That is easy to reach: the top edge of a maximized window usually sits a few pixels above the work area, a taskbar docked at the top pushes the work area down, and a remembered position may belong to a monitor that is gone.

Take one monitor with a work area of 1920 by 1040 at the origin, no scaling, and a maximized rectangle at -8, -8 that is 1936 wide. The point is (960, -8). `Contains` is false today, so nothing is centred. Measuring how far the point lies outside the area gives 0 horizontally and 8 vertically, a squared distance of 64. A second monitor directly to the right scores 921664, so the first one wins and the 480 by 300 window goes to 720, 370. A point at (2880, 100) left over from a missing right-hand monitor ends up at the same place.

Falling back to the primary monitor would be shorter, but it is wrong for a window maximized on a secondary screen, which is the likeliest miss. `Screen.FromPoint` expects device pixels, whereas the comparison here is made after converting work areas to device-independent units, so I measure the distance inside the existing loop. I assign the position only after the loop, so the window does not hop between monitors while candidates are compared.

A point inside a work area has distance zero, and the strict comparison keeps the first such monitor, so positions that already match give the same result, including a point on an edge shared by two monitors. Starting from `SystemParameters.WorkArea` keeps the arithmetic sound even if the screen list were empty. `SingleInstanceApplication` constructs the splash screen and needs no change, because the constructor stays the same. Checks should cover a point inside a work area, one just above it on a secondary monitor, and one far off every screen.

@@ -65,21 +65,30 @@
             // monitor.
             System.Drawing.Point centerPoint = new System.Drawing.Point(((int)_centerRect.TopLeft.X + (int)_centerRect.TopRight.X) / 2, (int)_centerRect.TopLeft.Y);
 
-            // If no monitor's work area contains the point, Left and Top keep their defaults.
+            // If no monitor's work area contains the point, the closest one is used, for example
+            // when a maximized window overhangs its monitor or that monitor is gone.
+            Rect nearestArea = SystemParameters.WorkArea;
+            double nearestDistance = double.PositiveInfinity;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 Rect screenRect = new Rect(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
                 // Screen work areas are in device pixels; they are converted to device-independent
                 // units so they compare with the rectangle and with Width and Height.
                 screenRect.Transform(source.CompositionTarget.TransformFromDevice);
-                if (screenRect.Contains(centerPoint.X, centerPoint.Y))
+                // How far the point lies outside the work area on each axis; zero when within it.
+                double dx = Math.Max(0, Math.Max(screenRect.Left - centerPoint.X, centerPoint.X - screenRect.Right));
+                double dy = Math.Max(0, Math.Max(screenRect.Top - centerPoint.Y, centerPoint.Y - screenRect.Bottom));
+                double distance = (dx * dx) + (dy * dy);
+                if (distance < nearestDistance)
                 {
-                    // Centres the 480 by 300 window in that monitor's work area.
-                    Left = (screenRect.Left) + ((screenRect.Width - Width) / 2);
-                    Top = screenRect.Top + ((screenRect.Height - Height) / 2);
-                    break;
+                    nearestArea = screenRect;
+                    nearestDistance = distance;
                 }
             }
+
+            // Centres the 480 by 300 window in that monitor's work area.
+            Left = nearestArea.Left + ((nearestArea.Width - Width) / 2);
+            Top = nearestArea.Top + ((nearestArea.Height - Height) / 2);
         }
     }
 }
